Bills, bill lines and credit memo lines each store an amount next to the figures it should come from: a home currency amount beside the amount due and exchange rate, a line amount beside quantity and cost or rate. Nothing tells a reader whether these agree, so a mismatched record looks like a sound one. Let callers ask each record for the expected amount and whether the stored one agrees, within an adjustable allowance that defaults to one cent and cannot be negative. Give no answer for zero factors, item group rows or percentage-rated lines. Stored values must stay untouched.

The three record types here are property bags, and the comment at the top says so: they have no behaviour of their own, and whatever fills or reads them decides what the values mean. That is a reasonable design for carrying data, but it leaves one gap. Several of the values are not really free of each other, because an amount is normally the product of two other figures held on the same record.

The clearest case is the bill header. Its comment says AmountDue, AmountDueInHomeCurrency and ExchangeRate are independent settable values and that nothing in the class derives one from the others. So if code changes ExchangeRate and forgets the home currency amount, the object goes on holding two figures that contradict each other, and nothing on it can reveal that.

Take a bill with AmountDue 100, ExchangeRate 1.25 and AmountDueInHomeCurrency 100. Today those are three decimals, and a reader has to know the relation and do the sum. With the new methods the expected home amount is 125, the stored one is 25 away, and HomeCurrencyAmountMatches returns false. With 125 stored it returns true. I am taking the rate as home units per unit of the bill's currency, which is probably how it is filled but still has to be checked against real data.

I want to report a disagreement, not repair it. Making AmountDueInHomeCurrency a computed property, or having a setter push new values into its neighbours, would be shorter for callers, but it would overwrite what was loaded and make the result depend on the order in which the properties are filled. The comment's promise that changing one leaves the others as they were is worth keeping, so the new members only read.

They are methods rather than properties for a related reason. The bill line already has display-only properties that need NotMapped to stay out of the table mapping, and a calculated property would raise the same question on all three types, as well as probably appearing in anything that serialises them. A method raises neither issue. A bill line also travels as a member of the object used for saving received inventory, so keeping its set of properties unchanged is the cautious choice.

Zero is the awkward value. These decimals are not nullable, so a quantity nobody filled in is the same as a quantity of zero. If I multiplied regardless, a line with Amount 50 and no quantity would have an expected amount of 0 and be reported as wrong, when all we know is that a factor may be missing. So when either factor is 0 the expected amount is null, and the comparison is null too.

That costs something: a genuinely free item, with a cost of 0 and an amount of 0, also gets null instead of true. I accept that, because the record cannot distinguish the two situations and a false alarm is worse than no answer. A stored amount of 0 is treated differently. With Quantity 3, Cost 4 and Amount 0 the factors are present, 12 is expected, and false is the useful result.

Item group rows on a bill need their own rule. Such a row stands for a bundle, and its amount is probably the total of the members rather than quantity times one unit cost. Comparing it with that product could accuse a correct row, so GetExpectedAmount returns null whenever IsItemGroup is set, even if both factors happen to be filled.

Credit memo lines have a similar trap. The comment there notes that Rate and RatePercent are separate decimals and nothing chooses between them. A percentage needs a base to apply to, and the line does not say what that base is. So a line with Quantity 2, Rate 15 and RatePercent 0 expects 30, while the same line with RatePercent 10 gives null. I would rather decline than guess a base, and the comment has to say which figure is used.

Exact equality would be too strict, because the stored amount is normally rounded and the product is not. A line with Quantity 3, Cost 3.3333 and Amount 10.00 has a product of 9.9999, which is 0.0001 away and plainly fine. I leave the expected amount unrounded and put the slack in the comparison. Rounding inside the calculation would mean choosing a number of decimal places, which differs between currencies.

The default allowance is 0.01, and the boundary counts as agreement. A coarse unit cost can still exceed it on large quantities: 1000 units at 0.3333 come to 333.30, so a stored 333.33 is 0.03 away and reports false by default. A caller who knows its costs are cut to four places can pass 0.05 and get true. A negative allowance can never be met, so it raises ArgumentOutOfRangeException, and it does so before checking whether there is an expected amount, so the mistake shows up on every record.

The multiplication rule and the comparison are identical for all three types, so they live in one small internal static class, and each record supplies only its own factors and exclusions. Repeating them would invite the three to drift apart, for example with one treating the boundary as a mismatch. A common base class would also work, but it could affect how a mapper sees these types, which is far too much risk for two short functions.

Three comments stop being accurate and have to change with the code. The one at the top can no longer claim there is no behaviour, the one on the bill can no longer say nothing derives one figure from the others, and the one on the credit memo line can no longer say nothing deals with the two rates. All three should still make clear that the properties remain plain settable values, since that part continues to hold.

Tests should pin the three outcomes for each type: true, false and null. The cases that matter most are a difference of exactly 0.01, which agrees, one just above it, which does not, each factor at 0 in turn, a group row with both factors set, and a line with RatePercent set. Negative quantities deserve one case, since -2 times 15 should match -30. One more test should confirm that a negative allowance throws even when a factor is 0, and that asking leaves every stored value as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds bill headers, bill line items and credit memo line items as plain property bags with no
- * behaviour of their own, so whatever fills or reads them decides what the values mean. Related
+ * Holds bill headers, bill line items and credit memo line items as property bags, so whatever
+ * fills or reads them decides what the values mean. The only behaviour is a set of methods that
+ * compare a stored amount with the one its factors give; they change no property. Related
  * records appear as paired id and name strings, and nothing here checks that an id and its name
  * agree. Only BillLineItem has properties marked NotMapped, which Entity Framework style mapping
  * leaves out of the table mapping.
@@ -45,8 +46,8 @@
 		public string TermsName { get; set; }
 		/// <summary>
 		/// AmountDue, AmountDueInHomeCurrency and ExchangeRate are independent settable values;
-		/// nothing in this class derives one from the others, so changing one leaves the others as
-		/// they were.
+		/// changing one leaves the others as they were. HomeCurrencyAmountMatches tells whether the
+		/// three agree.
 		/// </summary>
 		public decimal AmountDueInHomeCurrency { get; set; }
 		public string Memo { get; set; }
@@ -64,6 +65,23 @@
 		public string LinkedTxn { get; set; }
 		public string ExpenseLines { get; set; }
         public string LineItems { get; set; }
+
+		/// <summary>
+		/// AmountDue converted at ExchangeRate, unrounded, or null when either of them is 0.
+		/// </summary>
+		public decimal? GetExpectedAmountDueInHomeCurrency()
+		{
+			return DerivedAmount.Multiply(AmountDue, ExchangeRate);
+		}
+
+		/// <summary>
+		/// True when AmountDueInHomeCurrency is within the tolerance of the expected amount, false
+		/// when it is further away, null when there is no expected amount.
+		/// </summary>
+		public bool? HomeCurrencyAmountMatches(decimal tolerance = DerivedAmount.DefaultTolerance)
+		{
+			return DerivedAmount.Matches(AmountDueInHomeCurrency, GetExpectedAmountDueInHomeCurrency(), tolerance);
+		}
 
 	}
 
@@ -126,6 +144,27 @@
         [NotMapped]
         public string VendorName { get; set; }
         #endregion
+
+        /// <summary>
+        /// Quantity times Cost, unrounded, or null when either of them is 0. An item group row
+        /// stands for several items, so it has no expected amount of its own.
+        /// </summary>
+        public decimal? GetExpectedAmount()
+        {
+            if (IsItemGroup)
+                return null;
+
+            return DerivedAmount.Multiply(Quantity, Cost);
+        }
+
+        /// <summary>
+        /// True when Amount is within the tolerance of the expected amount, false when it is
+        /// further away, null when there is no expected amount.
+        /// </summary>
+        public bool? AmountMatches(decimal tolerance = DerivedAmount.DefaultTolerance)
+        {
+            return DerivedAmount.Matches(Amount, GetExpectedAmount(), tolerance);
+        }
     }
 
     public class CreditMemoLineItem
@@ -154,13 +193,66 @@
 		public string LotNumber { get; set; }
 		/// <summary>
 		/// ServiceDate is a non-nullable DateTime, so a line with no service date shows
-		/// DateTime.MinValue; Rate and RatePercent are separate decimals, and nothing here chooses
-		/// between them.
+		/// DateTime.MinValue; Rate and RatePercent are separate decimals, and GetExpectedAmount
+		/// works from Rate only, giving no amount once RatePercent is set.
 		/// </summary>
 		public DateTime ServiceDate { get; set; }
 		public string SalesTaxCodeId { get; set; }
 		public string SalesTaxCodeName { get; set; }
 		public string Other1 { get; set; }
 		public string Other2 { get; set; }
+
+		/// <summary>
+		/// Quantity times Rate, unrounded, or null when either of them is 0. A line with a
+		/// RatePercent also gives null, because the line does not hold what the percentage is of.
+		/// </summary>
+		public decimal? GetExpectedAmount()
+		{
+			if (RatePercent != 0m)
+				return null;
+
+			return DerivedAmount.Multiply(Quantity, Rate);
+		}
+
+		/// <summary>
+		/// True when Amount is within the tolerance of the expected amount, false when it is
+		/// further away, null when there is no expected amount.
+		/// </summary>
+		public bool? AmountMatches(decimal tolerance = DerivedAmount.DefaultTolerance)
+		{
+			return DerivedAmount.Matches(Amount, GetExpectedAmount(), tolerance);
+		}
+	}
+
+    /// <summary>
+    /// The rules shared by the records above for working out an amount and comparing it with the
+    /// stored one.
+    /// </summary>
+    internal static class DerivedAmount
+	{
+		public const decimal DefaultTolerance = 0.01m;
+
+		/// <summary>
+		/// An unset decimal reads as 0 and cannot be told from a real zero, so a 0 factor gives
+		/// null rather than an amount of 0.
+		/// </summary>
+		public static decimal? Multiply(decimal first, decimal second)
+		{
+			if (first == 0m || second == 0m)
+				return null;
+
+			return first * second;
+		}
+
+		public static bool? Matches(decimal stored, decimal? expected, decimal tolerance)
+		{
+			if (tolerance < 0m)
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+
+			if (!expected.HasValue)
+				return null;
+
+			return Math.Abs(stored - expected.Value) <= tolerance;
+		}
 	}
 }
